After the app has been hidden, the core application service is only woken once an activity gains focus. Suspension follows the UI being hidden, so the two ends do not match: an activity that is on screen but not focused, as in split screen, shows a core that is still suspended. We want the core resumed as soon as any of our activities becomes visible again, with the focus moment kept as a second chance. One return to the app should ask for resumption once, even if the core takes a while to report the foreground or the user switches activities meanwhile.

The only callback that does anything at present is `OnActivityResumed`. It resolves `IApplication`, checks `IsInBackground`, and calls `Resume` when that is true. `OnActivityStarted` and `OnActivityStopped` are empty. The header comment says that this call undoes the `Suspend` which `LifecycleCallbacks` issues when the UI is hidden, so the pair is meant to open and close on the same event.

It does not quite do that. Hidden is a matter of visibility, and on Android visibility runs from the start callback to the stop callback. Resume and pause describe focus, which is narrower. An activity can be started, drawn and readable while it is never resumed; before Android 10 that is the normal state of the unfocused half of a split screen. In that state the core has been suspended by one rule and is waiting for a stricter rule to be woken.

A concrete case: the app is hidden, `IsInBackground` is true, and the user brings it back as the unfocused half of a split screen on Android 9. Android delivers the start callback and stops short of resume. With the present lines nothing calls `Resume`, so the screen sits on a suspended core until the user taps it. With the new lines the start callback finds `IsInBackground` true and calls `Resume` straight away.

So the check has to move to the start callback, but I do not want to simply relocate it. The resume callback still earns its place as a second look. The core may be registered only after the first start, an activity may already be started when this object is registered, and a suspend request could probably land between start and resume on a very quick return. In each of those cases the start callback has nothing to act on or is missed, and today's check on resume is what saves the situation. Both callbacks therefore go through one helper, `MarkVisible`.

Looking twice creates a new problem. I do not know whether `Resume` clears `IsInBackground` before it returns; if it finishes its work later, the resume callback that follows a moment after start would still see true and call `Resume` again. The same can already happen today when the user moves quickly from one activity to another. I therefore keep a flag, `_resumeRequested`, which is set after `Resume` has been called and suppresses further calls.

The flag needs clear rules for when it falls. It falls when a check sees `IsInBackground` false, because the core has caught up and any later suspend is a new one that deserves an answer. It also falls when the last started activity stops, because the visit is then over and the next return must be free to call `Resume` again. Without the second rule, a core that turns to the foreground after the last check of a visit would leave the flag standing, and the next return would be ignored.

Knowing which stop is the last one means knowing which activities are started. A plain counter is tempting, but it drifts here. The splash screen creates this object and registers it with the application, so an activity may be part way through its own life when callbacks begin, and a stop could arrive without a matching start. I also report an activity from both start and resume. A `HashSet` absorbs both: adding twice changes nothing, and removing something absent does nothing. It holds references to activities, but only until their stop callback, so it does not keep closed screens alive.

Take the ordinary return with a slow core. Activity A starts while `IsInBackground` is true, then resumes, and the user opens B before the core has changed its state. The present lines call `Resume` when A resumes and again when B resumes, two calls in all. The new lines call it once, when A starts; the resume of A and both callbacks of B find `_resumeRequested` true. B starts before A stops, so the set goes from A to A and B to B and never empties, and the flag holds through the switch.

I considered running the same check from the stop callback whenever some other activity remains started. That would help if a suspend slipped in after everything had settled, but it is dangerous. When two stacked activities are hidden together, they stop one after the other, and if the suspend arrived before the first of the two stops, the check would wake the core just as the app leaves the screen. Stop therefore only does the bookkeeping and never calls `Resume`.

Moving the check earlier also brings it closer to the app's launch. `Mvx.IoCProvider` is probably set up by the time the splash screen starts, but I would rather not depend on that from a callback that used to be empty. The helper treats a missing provider like an unregistered `IApplication` and returns, and the resume callback tries again. Nothing is recorded as requested in either case, so the retry is not blocked.

No caller has to change. The splash screen constructs the object without arguments and passes it to `RegisterActivityLifecycleCallbacks`, and that still holds. The state belongs to the instance, so if the splash screen ever registers a second one in the same process, each keeps its own flag; they would still both consult `IsInBackground`, as two instances do today. Android delivers these callbacks on the main thread, so I add no locking. The comments that call resumption the only stage that matters become false and have to be rewritten.

Tests should use a fake `IApplication` whose `IsInBackground` can be set by hand, and count calls to `Resume`. A start alone with the core in the background gives one call. Start then resume with the value left true still gives one, and so does a switch to a second activity. After the last stop, a new start gives another. A start with the core in the foreground followed by a change to background before resume gives one call from the resume callback. A start without a registered core gives none, and registering it before resume gives one.

@@ -1,10 +1,12 @@
 /*
- * Listens to every activity lifecycle stage but acts only on resume. When an activity resumes
- * while the core application service reports being in the background, it calls Resume, undoing the
- * Suspend that LifecycleCallbacks issues when the UI is hidden. The remaining callbacks are empty
- * implementations the interface requires.
+ * Listens to every activity lifecycle stage and acts on start, resume and stop. When an activity
+ * becomes visible while the core application service reports being in the background, it calls
+ * Resume, undoing the Suspend that LifecycleCallbacks issues when the UI is hidden. The start
+ * callback checks first, the resume callback checks again, and the last stop ends the visit. The
+ * remaining callbacks are empty implementations the interface requires.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.OS;
 using Valrenia.LannoRel.HmiXamarinApp.Core.Services;
@@ -15,13 +17,23 @@
 {
     /// <summary>
     /// Inherits Java.Lang.Object so the instance has a Java peer and can be handed to Android as an
-    /// activity lifecycle callback.
+    /// activity lifecycle callback. Android delivers the callbacks on the main thread, so the
+    /// fields are not locked.
     /// </summary>
     public class ActivityLifecycleCallbacks : Java.Lang.Object, Android.App.Application.IActivityLifecycleCallbacks
     {
+        // Activities that are currently visible. A set rather than a counter, because an activity
+        // is added on both start and resume, and one that was already started when this instance
+        // was registered may stop without ever having been added.
+        private readonly HashSet<Android.App.Activity> _startedActivities = new HashSet<Android.App.Activity>();
+
+        // True once Resume has been called for the current visit to the app. Falls back to false
+        // when the core reports the foreground or when the last activity stops.
+        private bool _resumeRequested;
+
         /// <summary>
-        /// Creation, pause and stop are not acted on; only resumption matters for the suspend and
-        /// resume pairing.
+        /// Creation and pause are not acted on; the suspend and resume pairing follows visibility,
+        /// which begins with the start callback and ends with the stop callback.
         /// </summary>
         public void OnActivityCreated(Android.App.Activity activity, Bundle savedInstanceState)
         {
@@ -93,13 +105,10 @@
 
         public void OnActivityResumed(Android.App.Activity activity)
         {
-            // TryResolve returns false instead of throwing when IApplication is not registered.
-            // The IsInBackground check keeps Resume from running on every activity switch while
-            // the app is already in the foreground.
-            if (Mvx.IoCProvider.TryResolve<IApplication>(out IApplication core) && core.IsInBackground)
-            {
-                core.Resume();
-            }
+            // Second chance after OnActivityStarted, for a core that was registered or suspended
+            // only after the start callback, or a start that this instance was registered too late
+            // to see.
+            MarkVisible(activity);
         }
 
         public void OnActivitySaveInstanceState(Android.App.Activity activity, Bundle outState)
@@ -108,10 +117,45 @@
 
         public void OnActivityStarted(Android.App.Activity activity)
         {
+            // A started activity is on screen even if it never gains focus, as in split screen.
+            MarkVisible(activity);
         }
 
         public void OnActivityStopped(Android.App.Activity activity)
         {
+            // On a switch the next activity starts before this one stops, so the set only runs
+            // empty when the app leaves the screen. The next start may then call Resume again.
+            _startedActivities.Remove(activity);
+            if (_startedActivities.Count == 0)
+            {
+                _resumeRequested = false;
+            }
+        }
+
+        /// <summary>
+        /// Records the activity as visible and resumes the core if it is still in the background.
+        /// </summary>
+        private void MarkVisible(Android.App.Activity activity)
+        {
+            _startedActivities.Add(activity);
+
+            // The provider may not exist yet this early in the launch, and TryResolve returns
+            // false instead of throwing when IApplication is not registered.
+            if (Mvx.IoCProvider == null || !Mvx.IoCProvider.TryResolve<IApplication>(out IApplication core))
+            {
+                return;
+            }
+
+            if (!core.IsInBackground)
+            {
+                // The core has caught up, so a later suspend needs a new Resume.
+                _resumeRequested = false;
+            }
+            else if (!_resumeRequested)
+            {
+                core.Resume();
+                _resumeRequested = true;
+            }
         }
     }
 }
